The tests that check what a command put on the wire each decode the GetCommand reply by hand, with their own Skip and Take offsets and comments repeating the reply layout. The layout is the report id, then 0xB0, then the bytes sent after the report id. Two of these checks ignore whether GetCommand succeeded, and one never checks the 0xB0 marker. Every echo check should read and verify the reply the same way.

Three checks read back the last command through GetCommand, and each decodes the reply differently. In the raw-command test, the whole prefix including 0xB0 is compared with reply.Take(6). The button test-mode check compares reply.Skip(1).Take(4), so 0xB0 is folded into its expected array. The LED check uses reply.Skip(2).Take(8) and never looks at index 1. Both test-mode checks also call GetCommand without asserting its result. A failed read would only show up as a confusing mismatch on a one-element array, since even without a device GetCommand returns a single-element array. The reply layout is explained again in a comment next to each check, which is the real duplication.

I want one small helper next to the tests, AssertLastSent. It takes the bytes that follow the report id and asserts that GetCommand succeeds. It then checks that reply[1] is 0xB0 and that the bytes from index 2 onward match what was passed, compared over exactly that many bytes. It returns the reply. The raw-command test needs the reply afterwards, both to check that reply[0] is 0x0C and to compare it with the GetCommandWithReportID read. So returning it keeps that test whole, and I don't need a second helper.

I thought about having the helper also take the report id. The test-mode checks don't know it, though. Their comments only mention the report id and give no value for it, so forcing a value there would assert something the test never claimed. Checking reply[0] at the one call site that knows it keeps every existing check and adds none that is unfounded.

Here are the values. For the raw command, the old lines compare { 0x0C, 0xB0, 0xDF, 0x94, 0, 0 } with the first six reply bytes. Under the new lines, reply[0] must be 0x0C, reply[1] must be 0xB0, and reply bytes 2 to 5 must be 0xDF, 0x94, 0, 0. That is the same six positions. For the LED mode, the old lines compare only bytes 2 to 9 with { 0xC4, 0x03, 0x02, 0x03, 1, 10, 20, 30 }. The new lines check those same eight bytes, and also require GetCommand to return true and reply[1] to be 0xB0. The button mode keeps its four positions, 1 to 4, and gains the success check. No check becomes looser.

Passing int literals through params byte[] works because they are constants in byte range. Assert.Equal with 0xB0 against a byte infers int, the same as the existing Read comparisons. A reply shorter than the expected bytes makes Take yield fewer elements and the comparison fails, which is what we want. The comments that spelled out the layout at each site now say only what is specific to that command, and the layout is described once on the helper. The earlier comparison of reply with again still works because the helper returns the full reply array.

@@ -106,6 +106,19 @@
         Assert.Equal(0, count);
     }
 
+    /// <summary>
+    /// Reads the reply to the last command and checks that it echoes it: the report id, then 0xB0,
+    /// then the bytes sent after the report id. The reply is returned so a caller can check the
+    /// report id or compare it with another read.
+    /// </summary>
+    static byte[] AssertLastSent(params byte[] sent)
+    {
+        Assert.True(API.GetCommand(out byte[] reply));
+        Assert.Equal(0xB0, reply[1]);
+        Assert.Equal(sent, reply.Skip(2).Take(sent.Length));
+        return reply;
+    }
+
     [Fact]
     public void SendsAndReadsRawCommandsOnlyOnAChosenDevice()
     {
@@ -119,10 +132,10 @@
         Assert.Single(none);
 
         Choose();
-        Assert.True(API.GetCommand(out byte[] reply));
-        // The expected reply echoes the first command, not the one sent without a device: its
-        // first byte, then 0xB0, then its remaining bytes.
-        Assert.Equal(new byte[] { 0x0C, 0xB0, 0xDF, 0x94, 0, 0 }, reply.Take(6));
+        // The reply echoes the first command, not the one sent without a device, and starts with
+        // its report id.
+        byte[] reply = AssertLastSent(0xDF, 0x94, 0, 0);
+        Assert.Equal(0x0C, reply[0]);
         // Naming the report id explicitly gives the same reply as the default read.
         Assert.True(API.GetCommandWithReportID(0x0C, out byte[] again));
         Assert.Equal(reply, again);
@@ -300,15 +313,11 @@
         Assert.Equal(7, id);
 
         Assert.True(API.SetButtonTestMode());
-        API.GetCommand(out byte[] reply);
-        // Going by the reply layout shown earlier, the command that was sent is the report id
-        // followed by 0xC4, 0x06, 0x01.
-        Assert.Equal(new byte[] { 0xB0, 0xC4, 0x06, 0x01 }, reply.Skip(1).Take(4));
+        // The command that was sent is the report id followed by 0xC4, 0x06, 0x01.
+        AssertLastSent(0xC4, 0x06, 0x01);
 
         Assert.True(API.SetLEDTestMode(1, new byte[] { 10, 20, 30 }));
-        API.GetCommand(out reply);
-        // Skipping the report id and 0xB0 leaves the bytes that were sent: after 0xC4, 0x03, 0x02,
-        // 0x03 come the mode 1 and the three values as passed.
-        Assert.Equal(new byte[] { 0xC4, 0x03, 0x02, 0x03, 1, 10, 20, 30 }, reply.Skip(2).Take(8));
+        // After 0xC4, 0x03, 0x02, 0x03 come the mode 1 and the three values as passed.
+        AssertLastSent(0xC4, 0x03, 0x02, 0x03, 1, 10, 20, 30);
     }
 }
